When validation of the vehicle movement data dialog finds a high priority movement that is a hook turn, or one whose phase actuation is not Program, it warns about the first offender only. A user with several such movements has to correct one, try again and meet the next, with no idea how many remain. A single validation attempt should report every movement class that breaks either rule, in one warning that stays a reasonable size when there are many. The wording for a single problem must not change, and invalid settings must still be refused.

The high priority rules are checked in a triple loop over the legs of the site, the existing movements of each leg and the existing movement classes of each movement. Two conditions are tested for each class: high priority together with a hook turn, and high priority together with a phase actuation option other than Program. Each failing condition formats a message, shows it and returns false at once. The comment above the loop says as much: only one message is shown per attempt, however many movements break the rules.

That early return is the whole cause of the awkwardness. It is right to refuse the data, but the return also ends the search, so whatever comes later in the loop is never looked at. The number of attempts a user needs grows with the number of offending settings, and the warning gives no hint that more are waiting.

Take a site where the first sorted leg has a high priority hook turn for one class, with Program actuation, and a later leg has a high priority movement with another actuation option. Under the present lines the first attempt shows the hook turn message and returns false. After the user corrects that, a second attempt shows the phase actuation message. Under the new lines the first attempt shows both messages, hook turn first, in one warning, and still returns false.

The same masking happens inside a single movement class. If a class is high priority, a hook turn and not on Program, the present code reports the hook turn and returns before it reaches the actuation test. Once the search no longer stops, both conditions are evaluated independently for that class and it contributes two messages. I want that, because they are two settings the user has to change.

So I separate finding the problems from showing them. FindHighPriorityErrors walks the same collections in the same order and returns a list of finished messages. The validation method then asks only whether that list is empty. If it is not, one warning is shown and false is returned; otherwise control falls through to the comment that describes the passing case, and that comment remains true without any rewording.

The smallest alternative would be to keep the loop as it stands, replace each return with a flag and let every offender open its own message box. That does report everything, but a user with ten problems would have to dismiss ten modal warnings and remember them all. One warning that can be read as a list serves the purpose better, and it needs nothing more than joined text.

I also consider merging the classes of one movement into a single message by passing a comma separated list as the third format argument. It would shorten the output, but the resource text is probably worded for one class, and I would have to check every translation before relying on it. Keeping one message per class means each message is formatted from the same resource with the same three arguments as today: leg orientation in upper case, movement name and class display id.

The formatting itself is currently written out twice, differing only in the resource key. Since both calls move anyway, I give them one helper, FormatHighPriorityError, which takes the key and the three objects. The note about argument order goes with it, so the order is documented once where it is applied. The resource is still looked up only when a rule is actually broken, as it is now.

Both conditions begin with the same high priority test. In the new loop I check it once and continue to the next class when it is not set, which leaves each rule as a plain single condition. This is logically the same as before: a class without high priority can fail neither rule, whatever its hook turn or actuation values are. The comparison with Program keeps its cast and its inequality.

Collecting everything brings a new risk, which is length. A message box does not scroll, and a site with many movements and classes could produce a warning taller than the screen, pushing the OK button out of reach. I therefore list at most eight messages, held in a constant with the reason beside it. With eleven problems the warning holds the first eight, followed by "(+3)" for the three that are left out.

I choose the bare count on purpose. The messages come from string resources, so an English sentence written into the code would stand out in a translated program, and a new resource key would have to be supplied in every language. A number in brackets after the list is terse but neutral. With exactly eight problems the comparison is strictly greater than, so no count is appended and nothing misleading like "(+0)" can appear.

For one problem the joined text is just that message, with no separator and no suffix, so the warning reads exactly as it does today. Between several messages I put a blank line, because a single message may well wrap over more than one line and would otherwise run into its neighbour. The warning is still shown through showErrorMessage, with its OK button and warning icon, and only the description of its parameter changes, since it calls the complete text a message name.

Little else has to follow. The dialog is created from the main window commands, a tree item and the network configuration dialogs through its parameterless constructor, and that is untouched, as is the signature of the validation override. showErrorMessage keeps taking a single string, which matters because the class is partial and another part might probably call it too. The only new import is System.Collections.Generic for the list.

A test should pin down the collected messages more than the box itself. Useful cases are no high priority class giving an empty list, one class breaking both rules giving two messages with the hook turn first, and offenders on two legs appearing in leg order. For the text, one message should come back unchanged, eight should carry no suffix and nine should end in "(+1)". The messages depend on application resources, so such a test probably needs those loaded or the two format strings supplied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +14,12 @@
     /// </summary>
     public partial class VehicleMovementDataDialog : MasterSiteBasedDialog
     {
+        /// <summary>
+        /// Largest number of high priority messages listed in one warning. A message box does not
+        /// scroll, so a longer list could push its button off the screen.
+        /// </summary>
+        private const int MaxListedHighPriorityErrors = 8;
+
         /// <summary>
         /// Public parameter used for the XAML to determine the visibility of the calibration list.
         /// </summary>
@@ -108,6 +115,7 @@
         }
         /// <summary>
         /// Checks for any new details that have been added in the dialog and validates them against given criteria.
+        /// All high priority problems are reported together in a single warning.
         /// </summary>
         /// <returns>True if the changes pass validation, or false if changes are invalid.</returns>
         protected override bool DoValidateChanges()
@@ -118,34 +126,13 @@
             }
             else
             {
-                // Stops at the first offending movement class, so only one error message is shown
-                // per validation attempt even when several movements break the rules.
-                foreach (Leg leg in Site.SortedLegs)
-                {
-                    foreach (Movement_vehicle_od movVehOD in leg.SortedExistingMovVehODs)
-                    {
-                        foreach (Movement_vehicle_od_mc movVehODMC in movVehOD.ExistingMovVehODMCs)
-                        {
-                            // A high priority movement must not be a hook turn.
-                            if (movVehODMC.Is_high_priority &&
-                                movVehODMC.Hook_turn)
-                            {
-                                // The message resource receives three arguments in this order: leg
-                                // orientation in upper case, movement name, movement class display
-                                // id.
-                                showErrorMessage(string.Format(Application.Current.TryFindResource("msgboxtextVehMovDataHighPriorityHookTurnError") as string, leg.OrientationName.ToUpper(), movVehOD.ODMovName, movVehODMC.Movement_class.Display_id_ForDisplay));
-                                return false;
-                            }
-
-                            // Validate the Phase Actuation if the High Priority setting is on
-                            if (movVehODMC.Is_high_priority &&
-                                movVehODMC.Phase_actuation_option != (int)AlroVex.SI.Resources.enumSICyclePhaseActuationOption.Program)
-                            {
-                                showErrorMessage(string.Format(Application.Current.TryFindResource("msgboxtextVehMovDataHighPriorityPhaseActuationError") as string, leg.OrientationName.ToUpper(), movVehOD.ODMovName, movVehODMC.Movement_class.Display_id_ForDisplay));
-                                return false;
-                            }
-                        }
-                    }
+                // Every problem is collected before anything is shown, so one warning covers all
+                // movement classes that break a high priority rule.
+                List<string> errors = FindHighPriorityErrors();
+                if (errors.Count > 0)
+                {
+                    showErrorMessage(BuildHighPriorityErrorText(errors));
+                    return false;
                 }
 
                 // Reached only when no input error exists and every existing movement class passes
@@ -156,12 +143,73 @@
         /// <summary>
         /// Shows a validation message for the high priority movement settings.
         /// </summary>
-        /// <param name="msg">Error message name.</param>
+        /// <param name="msg">Complete text to show, which may hold several messages.</param>
         private void showErrorMessage(string msg)
         {
             System.Windows.MessageBox.Show(msg,
                     TryFindResource("msgboxtextVehMovDataErrorCaption") as string,
                     MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        /// <summary>
+        /// Collects a message for each high priority rule broken by a movement class of the site.
+        /// </summary>
+        /// <returns>Messages in leg, movement and movement class order, or an empty list.</returns>
+        private List<string> FindHighPriorityErrors()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (Leg leg in Site.SortedLegs)
+            {
+                foreach (Movement_vehicle_od movVehOD in leg.SortedExistingMovVehODs)
+                {
+                    foreach (Movement_vehicle_od_mc movVehODMC in movVehOD.ExistingMovVehODMCs)
+                    {
+                        // Both rules apply to high priority movements only.
+                        if (!movVehODMC.Is_high_priority)
+                        {
+                            continue;
+                        }
+
+                        // A high priority movement must not be a hook turn.
+                        if (movVehODMC.Hook_turn)
+                        {
+                            errors.Add(FormatHighPriorityError("msgboxtextVehMovDataHighPriorityHookTurnError", leg, movVehOD, movVehODMC));
+                        }
+
+                        // A high priority movement must use the Program phase actuation.
+                        if (movVehODMC.Phase_actuation_option != (int)AlroVex.SI.Resources.enumSICyclePhaseActuationOption.Program)
+                        {
+                            errors.Add(FormatHighPriorityError("msgboxtextVehMovDataHighPriorityPhaseActuationError", leg, movVehOD, movVehODMC));
+                        }
+                    }
+                }
+            }
+
+            return errors;
+        }
+        /// <summary>
+        /// Formats the message resource for one movement class. The resource receives the leg
+        /// orientation in upper case, the movement name and the movement class display id.
+        /// </summary>
+        private static string FormatHighPriorityError(string resourceKey, Leg leg, Movement_vehicle_od movVehOD, Movement_vehicle_od_mc movVehODMC)
+        {
+            return string.Format(Application.Current.TryFindResource(resourceKey) as string, leg.OrientationName.ToUpper(), movVehOD.ODMovName, movVehODMC.Movement_class.Display_id_ForDisplay);
+        }
+        /// <summary>
+        /// Joins the messages into one text and ends it with the count of those left out, if any.
+        /// </summary>
+        private static string BuildHighPriorityErrorText(List<string> errors)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string text = string.Join(separator, errors.Take(MaxListedHighPriorityErrors));
+
+            // A bare number needs no translation.
+            if (errors.Count > MaxListedHighPriorityErrors)
+            {
+                text += separator + "(+" + (errors.Count - MaxListedHighPriorityErrors) + ")";
+            }
+
+            return text;
         }
         /// <summary>
         /// Event is called if a new base site is assigned to this edit dialog and calls the base to update as per normal.
